The owned-item select list can leave out only one item: the one being reinforced. When an opener has several material slots and has already assigned owned copies to some of them, those copies still appear in the list. The same copy can then be chosen twice, and nothing in the list warns about it. Openers should be able to pass in the items they have already taken so the list hides them, and change that set while the popup stays open. The partner-item list is not part of this, and existing callers must behave as they do now.

Today `Open` takes a single `_reinforceItemInfo` and stores it in `reinforceItemInfo`. When that field is set, `DictionaryToList` narrows the owned copies returned by `GameIoc.InventoryViewModel.GetHaveItemList(itemIndex)` with `FindAll(x=>x.itemUId != reinforceItemInfo.itemUId)`. That one exclusion is the only way an opener can shape the list. The reinforce screen opens it from `ItemReinforceNeedItem` with `PopupHaveItemSelectListUiType.itemReinforce`, the target item and `CallBackSelectItem`. A need-item entry like that probably exists once per material slot, so several slots can ask for the same item index.

Here is the gap. Suppose the reinforced item has uid 100, and the player owns copies with uids 100, 200 and 300 of a material index. Once the first slot has taken 200, a second slot opening the list still gets 200 and 300. `FindAll` removes only 100, so two slots can end up holding the same owned copy. The popup has no way to learn which copies the opener has already used. Making the opener re-validate after the fact only moves the problem: the player still sees a choice that is not really available.

I want the popup itself to accept a set of already-taken owned items and drop them the same way it drops the reinforce target, by `itemUId`. Unique id is already the identity this file uses for exclusion, so matching on it keeps the two mechanisms consistent. I'll compare with `==`, the mirror of the `!=` already in use, which works whatever type `itemUId` is.

For the entry point, I add an optional trailing parameter `_excludeItemInfos` of type `IEnumerable<ItemInfo>` to the existing `Open`, after `_didOk`, defaulting to null. I considered a separate overload with the collection before the callback, but a caller that passes `null` as the fifth argument would then be ambiguous between the `Action` and the `IEnumerable` forms. An optional trailing parameter avoids that. The reinforce call keeps binding exactly as it does now, and anyone using the named `_didOk:` argument is unaffected. Taking `IEnumerable<ItemInfo>` rather than a list lets an opener pass an array or a LINQ projection of its slots, and `System.Collections.Generic` is already imported.

The collection gets copied into a private `excludeItemInfoList`, and null entries are skipped. An opener will most likely build the collection from its slots, and an empty slot is naturally a null `ItemInfo`. Keeping nulls out means the match never dereferences one. Copying also protects the popup if the opener later mutates its own collection. `Open` always resets the list, even when no collection is passed. The popup instance is probably reused (the common item info screen keeps one in a field), and exclusions from an earlier opening must not leak into the next one.

Exclusions can also change while the list is open, for example if the opener frees a slot. For that I add a public `SetExcludeItemInfos`, which replaces the set through the same private helper and then calls `SetData`. It also resets the scroll position, just as `SetRefresh` does today. Like `SetRefresh`, it relies on `Open` having created `unitList` and `unitPartnerItemList`, because `ClearListChild` clears them. Its doc comment says so, instead of adding a guard the sibling method doesn't have. `SetRefresh` itself stays a plain `SetData()` call, and since the set lives in a field, a refresh keeps the current exclusions.

The decision itself moves into a small private `IsExcludedItem`, which checks the reinforce target first and then the extra set. In `DictionaryToList` I keep the existing shape: the filter runs only when `reinforceItemInfo != null || excludeItemInfoList.Count > 0`. So when an opener passes nothing extra, the code path is the same as today. In particular, `itemInfoList` is still the list the view model returned, not a filtered copy, whenever there is nothing to exclude. The reinforce case now runs through the helper, but it produces the same result as the old lambda.

The partner-item path stays out of scope. `DictionaryToPartnerItemList` fills from `GetPartnerItems(itemIndex)` as `PartnerItemPair` values. Those aren't owned `ItemInfo` copies with a `itemUId`, and this file touches none of their members, so I have no grounded identity to exclude them by. The new collection is ignored when `isPartnerItem` is true, and the field comment and the method comments say the exclusion applies to the owned-item list.

Some edge cases follow from the shape. Passing the reinforce target again inside the extra set is harmless, since the helper returns true on the first check. Duplicate entries in the set change nothing, because `Exists` only needs one match. If every owned copy is excluded, the loop builds no slots, `SetActiveNoListInfoText(0)` shows `Text_NoListInfo`, and the player sees the existing empty message instead of a blank list. Slot indices are still assigned over the filtered list, so `SetListObj` names and `Init` indices stay contiguous from 0.

Two worked inputs. First, the example above with the reinforce target 100 and an extra set of [200]. Today the list shows 200 and 300 with indices 0 and 1. With the new lines it shows only 300 as `itemList_0`, with the count at 1 and the empty message hidden. Second, the same reinforce target with an extra set of [200, 300]. Today it shows two slots. With the new lines it shows none, and `Text_NoListInfo` is active. With no extra set at all, both versions show 200 and 300.

A test should pin down several things. With no exclusions, the built list equals the view model list and `reinforceItemInfo` alone behaves as before. Extra uids are removed while the rest keep their order. Nulls in the passed collection are ignored. A second `Open` without a collection clears the previous set. `SetExcludeItemInfos` after `Open` rebuilds the slots with the new set. Another case should check that the partner path is untouched when the item type is anything other than Rod, Reel, Lure or Line.

The header comment currently describes `Open` and `SetRefresh` only. I'll add a sentence there about the optional exclusions and how to update them, and add a doc comment on `Open`, so no existing comment becomes misleading. The `reinforceItemInfo` comment stays true as written, so I leave it and document the new field next to it.

@@ -5,7 +5,8 @@
  * then sets the title and guide for item trade or reinforce and shows the popup. Each slot is
  * cloned from a hidden template under content and initialized with this popup, so a tap reaches
  * ChoiceFromSlot, which passes the pick to the didOk callback and closes. SetRefresh rebuilds the
- * slots from current data.
+ * slots from current data. An opener can also pass owned items it has already taken, which are left
+ * out of the owned-item list, and replace them later through SetExcludeItemInfos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
         /// </summary>
         private ItemInfo reinforceItemInfo = null;
 
+        /// <summary>
+        /// Owned items the opener has already taken, for example for other material slots. They are
+        /// left out of the owned-item list by unique id just like reinforceItemInfo, so one owned copy
+        /// cannot be handed out twice. The partner item list is not filtered by this.
+        /// </summary>
+        private List<ItemInfo> excludeItemInfoList = new List<ItemInfo>();
+
 
         private System.Action<ItemInfo, PartnerItemPair> didOk;
 
@@ -68,11 +76,16 @@
             }
         }
 
-        public void Open(PopupHaveItemSelectListUiType _uiType, int _itemType, int _itemIndex, ItemInfo _reinforceItemInfo, System.Action<ItemInfo, PartnerItemPair> _didOk = null)
+        /// <summary>
+        /// Opens the list. _excludeItemInfos, when given, names owned items that must not be offered;
+        /// null entries are ignored and the set is reset on every Open.
+        /// </summary>
+        public void Open(PopupHaveItemSelectListUiType _uiType, int _itemType, int _itemIndex, ItemInfo _reinforceItemInfo, System.Action<ItemInfo, PartnerItemPair> _didOk = null, IEnumerable<ItemInfo> _excludeItemInfos = null)
         {
             itemType = _itemType;
             itemIndex = _itemIndex;
             reinforceItemInfo = _reinforceItemInfo;
+            SetExcludeItemInfoList(_excludeItemInfos);
             isPartnerItem = IsPartnerItem(itemType);
             didOk = _didOk;
 
@@ -133,6 +146,36 @@
         }
 
         /// <summary>
+        /// Replaces the owned items left out of the list and rebuilds the slots. Like SetRefresh it
+        /// needs Open to have run first.
+        /// </summary>
+        public void SetExcludeItemInfos(IEnumerable<ItemInfo> _excludeItemInfos)
+        {
+            SetExcludeItemInfoList(_excludeItemInfos);
+
+            SetData();
+        }
+
+        private void SetExcludeItemInfoList(IEnumerable<ItemInfo> _excludeItemInfos)
+        {
+            // Copied so later changes to the opener's collection do not affect the list.
+            excludeItemInfoList = new List<ItemInfo>();
+
+            if (_excludeItemInfos == null)
+            {
+                return;
+            }
+
+            foreach (ItemInfo excludeItemInfo in _excludeItemInfos)
+            {
+                if (excludeItemInfo != null)
+                {
+                    excludeItemInfoList.Add(excludeItemInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the content back to its anchored origin so that a rebuilt list does not keep the
         /// old scroll offset, then rebuilds the slots from the list that matches the item type.
         /// </summary>
@@ -158,9 +201,9 @@
             // itemIndex로 유저가 가지고 있는 itemInfo 반환
             itemInfoList = GameIoc.InventoryViewModel.GetHaveItemList(itemIndex);
 
-            if (reinforceItemInfo != null)
-            {
-                itemInfoList = itemInfoList.FindAll(x=>x.itemUId != reinforceItemInfo.itemUId);
+            if (reinforceItemInfo != null || excludeItemInfoList.Count > 0)
+            {
+                itemInfoList = itemInfoList.FindAll(x => !IsExcludedItem(x));
             }
 
             for (int i = 0; i < itemInfoList.Count; i++)
@@ -169,6 +212,20 @@
             }
 
             SetActiveNoListInfoText(itemInfoList.Count);
+        }
+
+        /// <summary>
+        /// True when the owned item is the one being reinforced or one the opener has already taken,
+        /// compared by unique id.
+        /// </summary>
+        private bool IsExcludedItem(ItemInfo _itemInfo)
+        {
+            if (reinforceItemInfo != null && _itemInfo.itemUId == reinforceItemInfo.itemUId)
+            {
+                return true;
+            }
+
+            return excludeItemInfoList.Exists(x => x.itemUId == _itemInfo.itemUId);
         }
 
         private void SetListObj(ItemInfo _tbItemTrade, int _slotIndex)
